When the timer's stand-in cannot be brought up, every test in the "timer" collection fails with "the stand-in did not answer", whatever the real cause was. Examples include a missing socat or python3, ptys that never appear, or a simulator that crashed on start. What the helper programs print is lost, and the processes already started are left running because the fixture never finishes constructing.

Setup failures should name the step that failed, which helpers exited and with what code, and what they wrote to stderr. That output should stay readable for tests. A failed setup should also clean up after itself.

The fixture's constructor starts two socat pairs, waits for the pty links, starts the Python simulator, waits for its control pipe, and then starts Protocol. Only the last step is checked. Both calls to Until return a bool, and the constructor throws it away. If socat exits at once, or the simulator dies on an import error, the constructor still waits out each five-second timeout. It then calls Start, and the only message anyone sees is "the stand-in did not answer". That message points at the protocol layer when the fault lies much earlier.

A second gap is in Run. It starts each helper with UseShellExecute off and no redirection, so whatever socat or the simulator write to stderr is mixed into the test runner's own output, if it appears at all. Nothing ties those lines to the failing test. If the executable is missing, Process.Start throws a bare Win32Exception that does not say which program was wanted.

The third gap is cleanup. xUnit calls Dispose on a collection fixture only after construction succeeded. When the constructor throws, any socat already running keeps its ptys open, and the temp directory holds live links. The simulator may also be left running.

I want every setup step to be checked, and a failure to carry its own explanation. To do that I give the constructor a small Require helper that takes the result of a step and a short description of it. When the result is false, Require builds a message. The message starts with the description, names every started helper that has already exited together with its exit code, and then adds whatever the helpers have written to stderr. The final Start check goes through the same helper with the same text, "the stand-in did not answer". The message tests already expect therefore stays at the front and gains detail after it. For example, with python3 crashing at import today, a run waits for the control pipe, times out, and reports only "the stand-in did not answer". With the new lines it stops right after that wait and reports "the simulator did not create its control pipe; python3 exited with code 1", followed by the traceback lines, each prefixed "python3: ".

To capture stderr, Run sets RedirectStandardError and subscribes to ErrorDataReceived before calling BeginErrorReadLine. Lines are appended to a StringBuilder under a lock, because the events arrive on pool threads. A null Data marks the end of the stream and is skipped. I read the stream asynchronously rather than calling ReadToEnd, because a synchronous read would block until the helper exits, and socat and the simulator are meant to run for the whole collection. Leaving stdout unredirected is deliberate: redirecting it without reading it could fill the pipe and stall the simulator. I expose the collected text through a read-only Errors property, so a test that sees the simulator misbehave can put it in an assertion message. Names and results of the existing members do not change. Start, Send, Eeprom, Until and Answer behave exactly as before, and the calls tests make to them still compile.

Run also catches the Win32Exception from Process.Start and rethrows it as an InvalidOperationException naming the program, with the original exception kept as the inner one. InvalidOperationException is what the constructor already throws, so it is the natural type for all setup failures. I use fully qualified names for System.ComponentModel.Win32Exception and System.Text.StringBuilder, as the file already does for System.Text.Encoding and System.Windows.Forms.Timer, so no new using is needed.

For cleanup, the body of the constructor goes inside a try block. A catch-all block kills the started helpers and rethrows, so the original exception and its message are preserved. The kill loop moves into a private Kill method that Dispose shares, and it skips processes that have already exited. That matters most on the failure path, where a crashed helper is exactly the expected case. It also means Dispose no longer depends on every helper still being alive at the end of the run. The failure path deliberately does not call Protocol.Instance.Stop. The only way to get there after Start is Start returning false, in which case Protocol probably never opened the port. Dispose still stops Protocol first, as it does now.

Some edge cases remain. HasExited followed by Kill can race if a helper exits in between; that is no worse than today's unconditional Kill. Reading StartInfo.FileName from a started process is safe here, because every process comes from Process.Start with the info object Run built. The Errors text may be empty when a helper fails silently, and then the message is only the step and the exit codes, with no trailing newline. The Until calls still pump window messages as before, so the waiting itself is unchanged.

A test worth adding would construct the fixture with a stubs path whose simulator exits at once. It would assert that the exception message starts with the control-pipe step and includes "python3: ". Afterwards it would assert that no socat from that fixture is still running. In the normal case, the existing tests should pass untouched and Errors should stay empty or hold only benign socat notices.

@@ -25,19 +25,51 @@
     public string Port { get { return Path.Combine(Dir, "pc"); } }
     public string SilentPort { get { return Path.Combine(Dir, "silent"); } }
     private readonly List<Process> Processes = new List<Process>();
+    private readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
+
+    /// <summary>What socat and the simulator have written to stderr so far, each line after the program's name.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (Output)
+                return Output.ToString();
+        }
+    }
 
     public TimerStandIn()
     {
         string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         Directory.CreateDirectory(Dir);
-        Run("socat", string.Format("pty,raw,echo=0,link={0}/timer pty,raw,echo=0,link={1}", Dir, Port));
-        Run("socat", string.Format("pty,raw,echo=0,link={0}/nobody pty,raw,echo=0,link={1}", Dir, SilentPort));
-        Until(() => File.Exists(Port) && File.Exists(SilentPort), 5000);
-        Run("python3", string.Format("{0}/timer_sim.py {1}/timer {1}", stubs, Dir));
-        Until(() => File.Exists(Path.Combine(Dir, "control")), 5000);
-        Protocol.Instance.CommunicationInProgress += delegate { };
-        if (!Start())
-            throw new InvalidOperationException("the stand-in did not answer");
+        try
+        {
+            Run("socat", string.Format("pty,raw,echo=0,link={0}/timer pty,raw,echo=0,link={1}", Dir, Port));
+            Run("socat", string.Format("pty,raw,echo=0,link={0}/nobody pty,raw,echo=0,link={1}", Dir, SilentPort));
+            Require(Until(() => File.Exists(Port) && File.Exists(SilentPort), 5000), "socat did not create the pty links");
+            Run("python3", string.Format("{0}/timer_sim.py {1}/timer {1}", stubs, Dir));
+            Require(Until(() => File.Exists(Path.Combine(Dir, "control")), 5000), "the simulator did not create its control pipe");
+            Protocol.Instance.CommunicationInProgress += delegate { };
+            Require(Start(), "the stand-in did not answer");
+        }
+        catch
+        {
+            Kill();
+            throw;
+        }
+    }
+
+    /// <summary>Throws with the helpers that exited and what they reported when a setup step failed.</summary>
+    private void Require(bool ok, string what)
+    {
+        if (ok)
+            return;
+        System.Text.StringBuilder message = new System.Text.StringBuilder(what);
+        foreach (Process process in Processes.Where(p => p.HasExited))
+            message.AppendFormat("; {0} exited with code {1}", process.StartInfo.FileName, process.ExitCode);
+        string errors = Errors;
+        if (errors.Length > 0)
+            message.Append(Environment.NewLine).Append(errors);
+        throw new InvalidOperationException(message.ToString());
     }
 
     /// <summary>
@@ -53,7 +85,25 @@
 
     private void Run(string file, string args)
     {
-        Processes.Add(Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }));
+        ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true };
+        Process process;
+        try
+        {
+            process = Process.Start(info);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException(string.Format("could not run {0}: {1}", file, e.Message), e);
+        }
+        process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (Output)
+                Output.AppendLine(file + ": " + e.Data);
+        };
+        process.BeginErrorReadLine();
+        Processes.Add(process);
     }
 
     /// <summary>A line for the simulator: "set ID HEX", "silent 0|1" or "fault 0|1|2".</summary>
@@ -148,7 +198,13 @@
     public void Dispose()
     {
         Protocol.Instance.Stop();
+        Kill();
+    }
+
+    private void Kill()
+    {
         foreach (Process process in Processes)
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
     }
 }
